When a message's Heimdall validation fails, or finishes with some modules missing, the entry is built without any sign at runtime. An operator only finds out by opening the stored tracking data later. We want a warning in the process's standard trace output whenever a new entry is created with an error or with missing modules. For missing modules it should give enough context to judge the verdict: action, Scl value and how many results each part produced. Complete results should stay quiet, loading a stored entry must not repeat the warning, and the serialized form must not change.

Both public constructors of HeimdallValidationEntry have empty bodies today. The one taking results forwards everything to the private JSON constructor with a null error, and the one taking a string hands it to the base class. Neither says anything at runtime, so a failed validation and one that ran with modules missing are created as quietly as a complete one. The information exists, but only inside the object and whatever it is later serialized to.

The two cases worth announcing are the ones where the verdict is weaker than it looks. An error entry has no verdict at all: its own comment says every result property stays at its default. An entry with MissingModules set does carry an aggregated action, but that action rests on a partial run. An ordinary complete entry needs no line, and one per message would bury the two that matter. So I emit warnings for those two cases only and leave the rest silent.

Where to emit is the main decision. The tempting spot is the private constructor, since the results constructor already passes through it. But that is also the constructor marked with JsonConstructor, so every read of stored tracking data would announce an old problem as if it had just happened. The public constructors are the ones other code uses to create a fresh entry, so the warnings belong in their bodies. The body of the results constructor runs after the forwarded call has assigned the properties, so a helper can read them directly.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into what is otherwise a plain data class, and any host can route it by adding a listener. A dedicated TraceSource would allow filtering by name, but it is off by default and a private one is hard to switch on outside configuration files, so the warnings could easily never be seen. I call the single-string overload of TraceWarning, so braces in an error text are not treated as format placeholders.

The missing-modules line carries the modules, the action, the Scl value and three result counts. The collections may be null, and null is not the same as empty: an empty attachment collection means nothing came back, while null means nobody supplied one. The helper therefore writes "not supplied" for null and the number otherwise, and the Scl value gets the same treatment. I leave out the results themselves, because they probably hold attachment names and URLs, which do not belong in a general trace stream. Numbers use the invariant culture so that a negative Scl reads the same on every host.

Take a call with missingModules set, an Scl of 5, three email results, null attachment results and an empty URL collection. Under the present lines the object is built and nothing is written. With the new lines the object holds the same values, and one warning names the modules and the action, followed by "Scl 5, email results 3, attachment results not supplied, URL results 0". With missingModules null, the same call still writes nothing.

For the error path, passing "timeout" gives no output today and will give "Heimdall validation failed: timeout". Passing null to that constructor is legal, and the base class still receives null exactly as before; only the trace text falls back to "no error text", so the line does not end in a bare colon. Deserializing either entry goes through the private constructor and stays silent.

One point still has to be checked with the callers: the test is whether MissingModules has a value, matching the nullable type. If some caller passes a zero value to mean that nothing is missing, it will get a warning too. I do not filter zero out, because I would be guessing that zero never stands for a real module, and hiding a genuine gap is worse than an extra line. Everything I add to the class is private, a constant and two methods, so Newtonsoft.Json has no new member to write by default and the stored form keeps its shape.

A test should attach a collecting listener to Trace.Listeners and pin four things: one warning for an error entry, one for missing modules with the counts and "not supplied" in the right places, none for a complete entry, and none when either problem entry is deserialized. Since the listener collection is shared across the process, such tests should not run in parallel with others that create these entries. The comments at the top of the file and on the constructors need to state the new rule as well, in particular why the JSON constructor stays quiet, or someone will later move the call there to tidy up.

@@ -4,9 +4,13 @@
  * attachments and its URLs. The public result constructor forwards to a private JSON constructor
  * with a null error. The error constructor stores only the error text. Because the JSON
  * constructor is private, Newtonsoft.Json can restore the results and an error in one call, while
- * other callers must choose one or the other.
+ * other callers must choose one or the other. The public constructors also write a trace warning
+ * for an error or for missing modules. The JSON constructor writes none, so loading a stored entry
+ * does not report an old problem again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -29,6 +33,11 @@
         public HeimdallAggregatedResult AggregatedUrlResult { get; }
         public IReadOnlyCollection<HeimdallUrlResult> UrlResults { get; }
 
+        private const string NotSupplied = "not supplied";
+
+        /// <summary>
+        /// Writes a trace warning if <paramref name="missingModules"/> has a value.
+        /// </summary>
         public HeimdallValidationEntry(
             HeimdallActionType aggregatedAction,
             int? aggregatedSclValue,
@@ -42,19 +51,23 @@
                                                                       emailResults, aggregatedAttachmentResult, attachmentResults,
                                                                       aggregatedUrlResult, urlResults, null)
         {
+            TraceMissingModules();
         }
 
         /// <summary>
         /// Leaves every result property at its default: the collections and nullables are null, and
-        /// the three aggregated structs hold their default value.
+        /// the three aggregated structs hold their default value. Writes the error as a trace
+        /// warning.
         /// </summary>
         public HeimdallValidationEntry(string error) : base(error)
         {
+            Trace.TraceWarning("Heimdall validation failed: " + (error ?? "no error text"));
         }
 
         /// <summary>
         /// Takes the error alongside the results, so a serialized entry of either kind round-trips
-        /// through this one constructor.
+        /// through this one constructor. Writes no trace output itself, because it also runs when a
+        /// stored entry is loaded.
         /// </summary>
         [JsonConstructor]
         private HeimdallValidationEntry(
@@ -79,5 +92,34 @@
             AggregatedUrlResult = aggregatedUrlResult;
             UrlResults = urlResults;
         }
+
+        /// <summary>
+        /// Warns that the aggregated action rests on a partial run. Only counts are written, not the
+        /// results themselves, to keep message details out of the trace output.
+        /// </summary>
+        private void TraceMissingModules()
+        {
+            if (!MissingModules.HasValue)
+            {
+                return;
+            }
+
+            var scl = AggregatedSclValue?.ToString(CultureInfo.InvariantCulture) ?? NotSupplied;
+
+            Trace.TraceWarning(
+                $"Heimdall validation is missing modules {MissingModules.Value}: " +
+                $"action {AggregatedAction}, Scl {scl}, " +
+                $"email results {DescribeCount(EmailResults)}, " +
+                $"attachment results {DescribeCount(AttachmentResults)}, " +
+                $"URL results {DescribeCount(UrlResults)}");
+        }
+
+        /// <summary>
+        /// Keeps a collection that was never supplied apart from an empty one.
+        /// </summary>
+        private static string DescribeCount<T>(IReadOnlyCollection<T> results)
+        {
+            return results?.Count.ToString(CultureInfo.InvariantCulture) ?? NotSupplied;
+        }
     }
 }
